Hosts can stop hard hits from tearing limbs only by setting the speed, the window or the limb cap to 0, and that overwrites the number they had tuned. To get the effect back they have to remember it.

Give hosts a plain on/off setting for limb tears, in the Gore Deaths section and on by default, that leaves the three numbers alone. Changing it should notify like the others. The numbers' descriptions should mention it, and the settings text for the log should show its state. Zero must keep working as off, and existing configs must behave as before.

The rule for limb tears on hard hits has three settings, and each of them does two jobs. The speed, the window and the limb cap are tuning values, but each description also says that 0 turns it off. That is the only off state these settings offer. A host who wants a session without torn limbs must choose one of the numbers and overwrite it.

The cost shows with a tuned example. Say a host runs a speed of 22.5, a window of 4 seconds and a cap of 3. To turn the rule off they set the cap to 0, and Read then calls Clamped with 22.5, 4 and 0. The rule is off, but the 3 is gone from the config entry. When they want it back they must remember the number, or settle for the default of 2. The same happens if they zero the speed or the window instead.

What is missing is a setting whose only job is to say whether the rule applies. A ConfigEntry<bool> fits, since BepInEx already binds and raises events for entries of simple types just as it does for the float and int ones here. I call it "Hard Hit Limb Tears" and put it in the same section as the speed and the cap, because a host looking for this choice will look under Gore Deaths and not under Advanced. It has no range to enforce, so its ConfigDescription needs only the text.

Read is the place where the switch should take effect, because it is where the entries become a BloodFXGibImpactRules. Its call to Clamped takes three values, and I want to keep that call as it is and not give the rules type a fourth input. The descriptions already define an off value for every argument, so Read can express off in terms the rules probably understand today. That keeps the whole feature within this class.

I have to pick which argument goes out as 0, and the cap is the safest. A cap of 0 limbs means no limbs, even if the code that uses it has no special case for zero. A speed of 0 is different: the description says a body loses a limb when it hits at least this fast, so read naively, 0 would mean every contact counts. It must be handled specially somewhere, probably in the rules type, and I would rather not add another path that leans on it. The speed and window therefore go through unchanged.

One alternative is to have the switch write 0 into MaxLimbs and remember the old number somewhere. That would change a stored setting behind the host's back, raise a second SettingChanged event and lose the remembered number on a restart unless it were stored too. Another is a choice of named strengths, but Gore Deaths already has a Custom option that these settings belong to, and a second layer of presets would need numbers I have no basis for. Computing the cap at read time avoids both problems, as no entry is ever written.

With the switch, the tuned host turns it off and Read calls Clamped with 22.5, 4 and 0, exactly the arguments that zeroing the cap gives today. The difference is that MaxLimbs.Value is still 3. Turning it on again makes the next Read pass 22.5, 4 and 3. With the defaults, 14, 2 and 2 go out as they do now, because the switch starts as true. A config file that lacks the new key gets that same default, so existing hosts see no change in play.

Zeros must go on working, since a host may have one saved. When the switch is on, Read passes MaxLimbs.Value untouched, so a stored cap of 0 still goes out as 0, and a zero speed or window goes through in either state. The switch can therefore turn the rule off but cannot override a zero. That is worth knowing for someone who turns it on and sees nothing happen, and it is why the three descriptions keep their "0 turns it off" wording. They do need one addition: each now claims to be used only when Gore Deaths is Custom, which stops being the full condition, so they also name the switch through its key constant.

SubscribeSettingChanged has to include the new entry. Read takes values at call time and rules built earlier do not follow later changes, so whoever holds rules probably relies on the handler to rebuild them. Without the subscription, flipping the switch during a game would likely do nothing until some other setting changed. Each entry still raises its own event, so one flip calls the handler once.

Describe should state the switch too, otherwise a log would show healthy numbers for a rule that is off. I put gibImpactEnabled first and keep the stored numbers after it, so the tuned host's line reads gibImpactEnabled=false, gibImpactVelocity=22.5, gibImpactWindowSeconds=4, gibImpactMaxLimbs=3. I write true and false out in lower case, because bool.ToString gives a capital letter. The bootstrap code joins this text into a longer one and adds its own comma after it, so the result must not end in a separator. Bootstrap also calls Bind with the config file and keeps the result, and that call needs nothing new because the constructor is private and Bind fills it.

Tests should pin the round trip: bind, set 22.5, 4 and 3, turn the switch off, and check that the rules carry a cap of 0 while all three entries keep their values; then turn it on and check that the cap is 3 again. A second case should leave the switch on with a cap of 0 and expect 0. I would also check that a fresh config has the switch on, that flipping it calls a subscribed handler exactly once, and that Describe gives the expected text in both states, including under a culture that uses a decimal comma.

@@ -1,8 +1,9 @@
 /*
- * Binds the three settings that govern limb tears on hard hits and turns them into a rules value.
- * Bind creates the entries once. Afterwards, Read builds BloodFXGibImpactRules from their current
- * values through Clamped. SubscribeSettingChanged attaches one handler to all three entries, and
- * Describe renders them for a log line.
+ * Binds the settings that govern limb tears on hard hits, an on/off switch and three numbers, and
+ * turns them into a rules value. Bind creates the entries once. Afterwards, Read builds
+ * BloodFXGibImpactRules from their current values through Clamped, with a limb cap of 0 while the
+ * switch is off. SubscribeSettingChanged attaches one handler to all four entries, and Describe
+ * renders them for a log line.
  */
 using System;
 using System.Globalization;
@@ -10,23 +11,27 @@
 
 namespace TelviVia.Experience.BloodFX
 {
-    // The impact rule's three host preferences and their bounds. Used only in the Custom
-    // Gore Deaths preset.
+    // The impact rule's on/off switch and its three numeric host preferences with their bounds.
+    // Used only in the Custom Gore Deaths preset.
     internal sealed class BloodFXGibImpactConfig
     {
+        internal const string EnabledKey = "Hard Hit Limb Tears";
         internal const string VelocityKey = "Hard Hit Limb Tear Speed";
         internal const string WindowSecondsKey = "Limb Tear Window";
         internal const string MaxLimbsKey = "Max Limbs Torn";
 
+        internal readonly ConfigEntry<bool> Enabled;
         internal readonly ConfigEntry<float> Velocity;
         internal readonly ConfigEntry<float> WindowSeconds;
         internal readonly ConfigEntry<int> MaxLimbs;
 
         private BloodFXGibImpactConfig(
+            ConfigEntry<bool> enabled,
             ConfigEntry<float> velocity,
             ConfigEntry<float> windowSeconds,
             ConfigEntry<int> maxLimbs)
         {
+            Enabled = enabled;
             Velocity = velocity;
             WindowSeconds = windowSeconds;
             MaxLimbs = maxLimbs;
@@ -34,10 +39,20 @@
 
         internal static BloodFXGibImpactConfig Bind(ConfigFile config)
         {
-            // Speed and limb cap go in the Gore Deaths section and the window in Advanced.
-            // AcceptableValueRange makes BepInEx keep each value inside its range.
+            // Switch, speed and limb cap go in the Gore Deaths section and the window in Advanced.
+            // AcceptableValueRange makes BepInEx keep each number inside its range.
             const string category = "2 - Gore Deaths";
             const string advancedCategory = "9 - Advanced";
+
+            // On by default, so a config file without this key behaves as its numbers say.
+            ConfigEntry<bool> enabled = config.Bind(
+                category,
+                EnabledKey,
+                true,
+                new ConfigDescription(
+                    "Hard hits can tear limbs off a dead body. Turning this off stops that and "
+                    + "keeps the speed, window and limb cap as you set them. Host decides; used "
+                    + "only when Gore Deaths is Custom."));
 
             ConfigEntry<float> velocity = config.Bind(
                 category,
@@ -46,7 +61,8 @@
                 new ConfigDescription(
                     "A dead body loses a limb when it hits a wall or floor at least this fast, "
                     + "in metres per second; 0 turns it off. A body dropping to the floor hits "
-                    + "at about 5. Host decides; used only when Gore Deaths is Custom.",
+                    + "at about 5. Host decides; used only when Gore Deaths is Custom and "
+                    + EnabledKey + " is on.",
                     new AcceptableValueRange<float>(0f, 100f)));
 
             ConfigEntry<float> windowSeconds = config.Bind(
@@ -55,7 +71,8 @@
                 2f,
                 new ConfigDescription(
                     "Seconds after a death during which a hard hit can tear off a limb; 0 "
-                    + "turns it off. Host decides; used only when Gore Deaths is Custom.",
+                    + "turns it off. Host decides; used only when Gore Deaths is Custom and "
+                    + EnabledKey + " is on.",
                     new AcceptableValueRange<float>(0f, 10f)));
 
             ConfigEntry<int> maxLimbs = config.Bind(
@@ -64,10 +81,11 @@
                 2,
                 new ConfigDescription(
                     "Most limbs one body loses to hard hits; 0 turns it off. Host decides; used "
-                    + "only when Gore Deaths is Custom.",
+                    + "only when Gore Deaths is Custom and "
+                    + EnabledKey + " is on.",
                     new AcceptableValueRange<int>(0, 5)));
 
-            return new BloodFXGibImpactConfig(velocity, windowSeconds, maxLimbs);
+            return new BloodFXGibImpactConfig(enabled, velocity, windowSeconds, maxLimbs);
         }
 
         /// <summary>
@@ -75,6 +93,7 @@
         /// </summary>
         internal void SubscribeSettingChanged(EventHandler handler)
         {
+            Enabled.SettingChanged += handler;
             Velocity.SettingChanged += handler;
             WindowSeconds.SettingChanged += handler;
             MaxLimbs.SettingChanged += handler;
@@ -83,14 +102,20 @@
         internal BloodFXGibImpactRules Read()
         {
             // Values are read at call time, so rules built earlier do not follow later edits.
-            return BloodFXGibImpactRules.Clamped(Velocity.Value, WindowSeconds.Value, MaxLimbs.Value);
+            // While the switch is off the limb cap goes out as 0, which already means off. The
+            // entries themselves are not written, so the host's numbers return with the switch.
+            int maxLimbs = Enabled.Value ? MaxLimbs.Value : 0;
+            return BloodFXGibImpactRules.Clamped(Velocity.Value, WindowSeconds.Value, maxLimbs);
         }
 
         internal string Describe()
         {
             // Invariant culture keeps the decimal mark a dot; with defaults this gives
-            // "gibImpactVelocity=14, gibImpactWindowSeconds=2, gibImpactMaxLimbs=2".
-            return "gibImpactVelocity="
+            // "gibImpactEnabled=true, gibImpactVelocity=14, gibImpactWindowSeconds=2,
+            // gibImpactMaxLimbs=2". The numbers are the stored ones, even while the switch is off.
+            return "gibImpactEnabled="
+                + (Enabled.Value ? "true" : "false")
+                + ", gibImpactVelocity="
                 + Velocity.Value.ToString(CultureInfo.InvariantCulture)
                 + ", gibImpactWindowSeconds="
                 + WindowSeconds.Value.ToString(CultureInfo.InvariantCulture)
